The cudgel's fall and the pause before it explodes depend on the frame rate. Its speed grows by a fixed amount every frame and the explosion waits for a fixed number of frames, so on a slow device it drops lazily and explodes late, and on a fast one it slams down and explodes almost at once. Both also keep advancing while the time scale is 0. Make the fall and the delay last the same game time at any frame rate, and hold during a pause. Keep today's feel at 60 frames per second, apart from a barely noticeable difference in the fall.

Update mixes two notions of time. The position step is multiplied by Time.deltaTime, so it is measured in seconds, but right after it moveSpeed gains -0.5 on y once per frame, whatever the frame lasted. The wait after landing has the same flaw in a plainer form: count goes up by one per frame and state 3 is entered when it equals 25.

The fall shows how far this drifts. Starting at 8 units per second downward, half a second at 60 frames per second is 30 steps and covers 7.625 units. At 30 frames per second it is 15 steps and only 5.75 units, and at 120 it is 60 steps and 11.375 units. The speed reached by then is 15.5, 23 or 38 depending on the device. The wait behaves likewise: 25 frames are about 0.42 seconds at 60, about 0.83 at 30 and about 0.21 at 120. For a skill that is meant to land on a target, that changes how much warning the player gets.

The existing comment on the counter gives 60 frames per second as its reference, so I take that as the rate the numbers were tuned for and convert from there. A gain of 0.5 per frame becomes 30 units per second every second, and 25 frames become 25/60 of a second. I write the delay as 25f / 60f so that its origin stays readable, and both values become named constants because the header comment needs to refer to the delay too.

Simply scaling the speed gain by Time.deltaTime would remove most of the error, but not all of it. Each step would still use the speed from the start of the frame, so longer frames would lag behind a little more. With constant acceleration, the mean of the speeds at the start and end of the frame gives the exact distance, so I compute the end speed first, move by the mean, and then store the end speed. Half a second then covers 7.75 units at 30, 60 and 120 frames per second alike, up to float rounding, and the speed at that point is 23 in each case.

The price is a tiny shift at 60 frames per second. The first step grows from 8/60, about 0.133 units, to 8.25/60, which is 0.1375, and after half a second the cudgel is 0.125 units lower than it is today. I accept that, since nobody should notice it and the alternative is to keep a small dependence on the frame length just to reproduce the old sums.

Moving the fall into FixedUpdate would be another way to get an even step. I prefer to stay in Update, because the same block pins x to attribute_4 every frame and splitting the two would make the vertical motion advance in visible jumps between physics steps while the horizontal motion stays smooth. A coroutine with WaitForSeconds would also serve for the delay, but it would add a second timer to stop and restart around pooling, whereas a float reset in OnEnable sits exactly where count is reset now.

The comparison for the delay needs care. An equality test cannot work on accumulated seconds, so it has to be a greater-or-equal test, but a bare one would change something else. Today count passes 25 once and never matches again until OnEnable sets it back to 0, so timing that is switched on again within the same activation does not enter state 3 a second time. I therefore only advance landedTime while it is below EXPLODE_DELAY and check for the end inside that branch, which keeps the single firing per activation.

Since the delay can only end on a frame boundary, it is rounded up to the next frame. At 30 frames per second that means 13 frames, about 0.43 seconds. At 60 it is 25 frames, or possibly 26 if the float sum lands just short. Time scale is the other visible effect: with a scale of 0 the present code still raises the speed and the counter each frame, so a paused cudgel can explode or resume far too fast. With Time.deltaTime at 0 both now stand still, and slow motion stretches them evenly.

One consequence deserves a look in the scene. On slow devices the cudgel now falls faster than before: at 30 frames per second, half a second in, a frame moves it about 0.77 units instead of about 0.52. Whether the ground collider still catches it reliably at that step depends on its thickness, which has to be checked.

A test should drive the fall with frame lengths of 1/30, 1/60 and 1/120 and require nearly equal height after the same game time. It should also check that state 3 comes no earlier than 25/60 of a second after landing and at most about one frame later, that it comes only once per activation, and that neither speed nor delay moves while the time scale is 0. The header comment speaks of 25 frames, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * A falling cudgel that drops onto its target, acts on the spot where it lands, then explodes and
  * returns to the pool. OnEnable resets the fields, and after `time` seconds Begin enters state 1.
- * Hitting the ground enters state 2, and 25 frames later Update enters state 3. All state changes
- * go through SetCudgelState, which ignores a request for the current state.
+ * Hitting the ground enters state 2, and EXPLODE_DELAY seconds later Update enters state 3. The fall
+ * and that delay both run on game time, so they last equally long at every frame rate and stand
+ * still while the time scale is 0. All state changes go through SetCudgelState, which ignores a
+ * request for the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,20 @@
     private const int STATE_2 = 2;
     private const int STATE_3 = 3;
     private const int STATE_4 = 4;
+    // Downward speed gained per second of falling, in units per second. It equals 0.5 per frame at
+    // 60 frames per second.
+    private const float FALL_ACCELERATION = 30f;
+    // Seconds between landing and exploding. It equals 25 frames at 60 frames per second, about
+    // 0.42 seconds.
+    private const float EXPLODE_DELAY = 25f / 60f;
     private int STATE;
     public ParticleSystem down;
     public ParticleSystem shone;
     private bool moveEnable;
     private bool timingEnable;
     private Vector3 moveSpeed;
-    private int count;
+    // Game time in seconds since the cudgel landed. It stops growing once EXPLODE_DELAY is reached.
+    private float landedTime;
     public float time;
     private bool isRetry = false;
 
@@ -29,7 +38,7 @@
         moveEnable = false;
         timingEnable = false;
         moveSpeed = Vector3.zero;
-        count = 0;
+        landedTime = 0f;
         // Parking in state 4 without running its entry step lets the later switch to state 1 take
         // effect after a pool reuse.
         STATE = STATE_4;
@@ -50,10 +59,13 @@
     {
         if (moveEnable)
         {
-            transform.Translate(moveSpeed * Time.deltaTime);
-            // Speed grows by 0.5 downward per frame, so the fall speeds up with frame count: -8,
-            // -8.5, -9 and so on.
-            moveSpeed += new Vector3(0, -0.5f, 0);
+            // Speed grows with game time, not with frame count: from -8 it reaches -38 after one
+            // second at any frame rate.
+            Vector3 endSpeed = moveSpeed + new Vector3(0, -FALL_ACCELERATION * Time.deltaTime, 0);
+            // The mean of the speeds at the start and the end of the frame gives the exact distance
+            // under constant acceleration, so long frames do not lag behind short ones.
+            transform.Translate((moveSpeed + endSpeed) * 0.5f * Time.deltaTime);
+            moveSpeed = endSpeed;
             // x is pinned to attribute_4 every frame, so the cudgel follows the target
             // horizontally while it falls.
             transform.position = new Vector3(attribute_4.position.x, transform.position.y, transform.position.z);
@@ -61,11 +73,15 @@
 
         if (timingEnable)
         {
-            count++;
-            // 25 frames is about 0.42 seconds at 60 frames per second.
-            if (count == 25)
+            // The delay runs out only once per activation: after that landedTime stays at or above
+            // EXPLODE_DELAY until OnEnable resets it.
+            if (landedTime < EXPLODE_DELAY)
             {
-                SetCudgelState(STATE_3);
+                landedTime += Time.deltaTime;
+                if (landedTime >= EXPLODE_DELAY)
+                {
+                    SetCudgelState(STATE_3);
+                }
             }
         }
     }
